Player movement feels stiff and is uneven. The player reaches full speed the instant a direction is pressed and stops dead the instant it is released. Holding two directions at once, such as up and right, also moves the player about 41% faster than holding one. Movement should ease up to speed and ease down again, at rates that can be tuned per player in the inspector. Diagonal movement should top out at the same speed as straight movement, and partial stick input should still give proportionally slower movement. Speed boosts and resets from combat should keep working and should ease in the same way.

Today `SC_Update` reads the raw axes into `m_horizontal` and `m_verticle` and hands them straight to `m_transform.Translate` as `new Vector3(m_horizontal, -m_verticle, 0) * m_speed * Time.deltaTime`. There is no state between one frame and the next. The position change in a frame depends only on that frame's input, so the player jumps from standing to full speed in one frame and back to standing in one frame. The summary on `m_speed` describes exactly that: a full input of 1 at speed 4 moves 4 units each second.

The second problem comes from using the raw vector. Nothing limits its length. If both axes read 1, which is what a keyboard or a stick pushed into a corner gives, the vector is (1, -1) with length √2. At the default speed of 4 the player then covers about 5.66 units a second diagonally against 4 straight. In a two-player arena that is a real advantage for whoever moves diagonally, and the inspector cannot tune it away.

Both problems point to one change. Movement should be driven by a velocity that persists across frames and chases a target, and the target should be built from input whose length is limited. I will keep a `Vector2 m_velocity` on the component, reset it to zero in `SC_Start` next to the other movement state, and translate by it each frame in place of the raw input.

The target velocity is the input clamped to a length of 1, multiplied by `m_speed`. I am choosing `Vector2.ClampMagnitude` over normalising on purpose. Normalising would turn a half-pushed stick, (0.5, 0), into a full-speed request, and the player would lose analog control. Clamping leaves any input already inside the unit circle alone and only shortens the corners. The y component keeps the existing sign flip, `-m_verticle`, so up and down mean what they mean now.

To step toward the target I use `Vector2.MoveTowards` with a maximum step of rate times `Time.deltaTime`. It never overshoots, it works in both dimensions at once so turning does not slow one axis separately from the other, and it already lives in UnityEngine, which the file imports. I considered lerping by a fixed factor each frame. I rejected it because the result depends on frame rate unless the factor is built from an exponential, and a designer cannot read it in world units. Acceleration in units per second squared sits naturally beside a speed in units per second.

The rate depends on which way the velocity is going. When the target is shorter than the current velocity, the player is slowing down, and `m_deceleration` applies. Otherwise the player is speeding up or turning at the same speed, and `m_acceleration` applies. The comparison uses squared lengths, so no square root is needed. A reversal from (4, 0) to (-4, 0) has equal lengths and counts as acceleration. At the default of 30 it takes 8 / 30, about 0.27 seconds. That feels like turning round rather than braking, which is what I want.

A rate of zero or less needs a defined meaning. Without a guard, `MoveTowards` with a zero step would freeze the velocity at its current value forever, and a negative step would push the velocity away from the target. Both are easy to type into an inspector. I will treat a non-positive rate as no ramp and return the target directly. That guard also gives a designer a way back to instant, snappy movement on either side without editing code.

The callers need checking. The scene setup writes `m_speed` as 4.0f by its field name, so that field keeps its name and its type. It only gains a new meaning as a top speed, and I will rewrite its summary, because the sentence about moving 4 units each second is no longer true the moment a key goes down. The combat code calls `SetSpeed(7)` and later `ResetSpeed()`. Both still just assign `m_speed`, and since the target is rebuilt from `m_speed` every frame, the velocity now eases from 4 up to 7 and back down. Going from 7 back to 4 takes (7 − 4) / 40, about 0.075 seconds, at the default deceleration. I will note on `SetSpeed` that the change eases in rather than jumping. `SetPlayer` and the `SC_Start`/`SC_Update` entry points keep their signatures.

Here are two inputs under the present and the new lines. Input (1, 1) at speed 4 now translates by (4, -4, 0) times delta time, about 5.66 units a second. Under the new lines the target is (2.83, -2.83), exactly 4 units a second. From rest at an acceleration of 30 and a 0.02 second frame, the first frame's velocity has length 0.6, and it reaches 4 after about 0.13 seconds. Input (0.5, 0) now moves at 2 units a second immediately. Under the new lines the clamp leaves it alone, the target is (2, 0), and the velocity ramps up to it and settles at 2.

Some behaviour stays as it is. The footstep block still tests `m_horizontal` and `m_verticle` rather than the velocity, so footsteps follow what the player is pressing. The rotation and animation code reads only the aim variables, and I am not touching it. When `m_player` is neither 1 nor 2, the inputs stay at the zeros set in `SC_Start`, so the target is zero and the velocity stays at zero, which is the same standstill as now. The 1 and 2 cases still read the same pairs of axes.

The order inside `SC_Update` matters a little. I step the velocity first and then translate by the new value times `Time.deltaTime`. That way a key press moves the player in the same frame, by a small amount, instead of a frame late. With both rates set to zero the result is identical to today's code except for the diagonal clamp, which is the intended fix.

I will keep the new logic in two small private methods, one that builds the clamped target and one that steps a velocity toward it. That keeps `SC_Update` readable, and it lets the stepping rule be tested by calling it with chosen values rather than driving real input. The defaults of 30 for acceleration and 40 for deceleration get a player to full speed in well under a fifth of a second. That keeps combat responsive while taking the edge off the start and the stop, and deceleration is the slightly stronger of the two so stopping feels firm.

A test should pin down several things. A held diagonal settles at exactly `m_speed` and not √2 times it. A partial input of 0.5 settles at half speed. The velocity's length never exceeds the target while accelerating, and never drops below it while slowing to a smaller non-zero target. A non-positive acceleration or deceleration snaps straight to the target. After `SetSpeed(7)` and then `ResetSpeed()`, the velocity returns to 4 within (7 − 4) divided by the deceleration seconds.

@@ -19,10 +19,26 @@
     private int m_player;
 
 	/// <summary>
-	/// Speed is in world units per second: a full input of 1 at speed 4 moves 4 units each second.
+	/// Top speed in world units per second: a full input of 1 at speed 4 settles at 4 units each
+	/// second once the player has accelerated. Input is clamped to a length of 1 first, so holding
+	/// two directions at once reaches the same top speed as holding one.
 	/// </summary>
 	[SerializeField]
 	private float m_speed = 4.0f;
+
+	/// <summary>
+	/// How quickly the velocity grows towards the input, in world units per second squared. Also
+	/// used when turning at the same speed. Zero or less snaps straight to the target velocity.
+	/// </summary>
+	[SerializeField]
+	private float m_acceleration = 30.0f;
+
+	/// <summary>
+	/// How quickly the velocity shrinks when the input asks for less than the current speed, in
+	/// world units per second squared. Zero or less snaps straight to the target velocity.
+	/// </summary>
+	[SerializeField]
+	private float m_deceleration = 40.0f;
 
 	[SerializeField]
 	private float m_horizontal;
@@ -32,6 +48,12 @@
 	private float m_verticle;
 
     private float m_walktime;
+
+    /// <summary>
+    /// The velocity actually applied each frame, in world units per second. It chases the clamped
+    /// input times m_speed at m_acceleration or m_deceleration.
+    /// </summary>
+    private Vector2 m_velocity;
 
 	private Transform m_transform;
 
@@ -47,6 +69,8 @@
         m_verticle = 0;
         m_horizontaldir = 0;
         m_verticledir = 0;
+        //the player starts standing still
+        m_velocity = Vector2.zero;
         //grab the controller from the game state
         m_controller = GameState.game.IController;
         //sets the default speed
@@ -83,8 +107,10 @@
             default:
                 break;
         }
-        //move the object in the direction given times the movement speed
-        m_transform.Translate(new Vector3(m_horizontal, -m_verticle, 0) * m_speed * Time.deltaTime, Space.World);
+        //ramp the velocity towards the speed the input asks for
+        m_velocity = StepVelocity(m_velocity, GetTargetVelocity(), Time.deltaTime);
+        //move the object by the current velocity
+        m_transform.Translate(new Vector3(m_velocity.x, m_velocity.y, 0) * Time.deltaTime, Space.World);
         //plays the walking sound at intervals while the player is moving
         if (m_horizontal != 0 || m_verticle != 0)
         {
@@ -122,7 +148,7 @@
         m_player = _player;
     }
 
-    //sets the speed of the player during movement
+    //sets the top speed of the player during movement; the velocity eases to it rather than jumping
     public void SetSpeed(int _value)
     {
         // The int parameter means only whole-number speeds can be set this way.
@@ -134,5 +160,28 @@
     {
         m_speed = m_speedDefault;
     }
+
+    //the velocity the current input asks for, with diagonals no faster than straight lines
+    private Vector2 GetTargetVelocity()
+    {
+        //clamping rather than normalising keeps partial stick input slower than a full push
+        Vector2 input = Vector2.ClampMagnitude(new Vector2(m_horizontal, -m_verticle), 1.0f);
+        return input * m_speed;
+    }
+
+    //moves the velocity towards the target by at most one frame of acceleration or deceleration
+    private Vector2 StepVelocity(Vector2 _current, Vector2 _target, float _deltaTime)
+    {
+        //slowing down uses the deceleration, speeding up or turning uses the acceleration
+        float rate = _target.sqrMagnitude < _current.sqrMagnitude ? m_deceleration : m_acceleration;
+
+        //a rate of zero or less means no ramp at all
+        if (rate <= 0)
+        {
+            return _target;
+        }
+
+        return Vector2.MoveTowards(_current, _target, rate * _deltaTime);
+    }
 	
 }
